The owner of the agent detail collection is only told that something changed. It cannot tell which agent was edited or which property moved, and deleting an agent does not run its callback at all, so it has to re-examine every agent each time. Let an owner optionally be told the agent and property name behind each change, and the agent that was deleted. Once deleted, an agent should stop reporting changes to the owner, including owners that only use today's plain callback. Existing construction, including with a null callback, must otherwise keep working as it does now.

The collection listens to each agent's PropertyChanged through AgentPropertyChanged, and that handler receives everything an owner could want: the sender is the agent, and the event arguments carry the property name. It uses neither. It checks ValueChanged and calls it with no arguments, because ValueChanged is a plain Action. The information exists at the right moment and is thrown away one line later.

Take an owner with two agents where the second raises PropertyChanged with the name AgentType. Today the owner gets ValueChanged() and nothing else, exactly what it would get if the first agent had changed its AgentType or any other property. With the new handler the same event still runs ValueChanged() first, and an owner that asked for detail then receives the second agent together with the string AgentType.

Deletion has a different gap. ExecuteDelete calls AddIsDirty and then base.Remove on SelectedItem; it does not run ValueChanged itself. An owner may notice the dirty flag by some other route, but the method never hands over the agent that went away. It also leaves AgentPropertyChanged attached to the removed agent, so if anything still holds that object and edits it, the owner keeps hearing about it. With a callback that names the agent this becomes actively misleading, since the owner would be told of edits to something no longer in its list.

I want this to be opt-in, so the existing two-argument constructor stays and forwards to a wider one with null for both new callbacks. The port call location view model constructs the collection once with its RaiseCommandChanges method and once with a literal null. That second call rules out the tempting alternative of a two-argument overload taking a typed callback: null would convert to either delegate type and the call would no longer compile. Four parameters keep every present call bound to the same constructor as before.

I also considered changing ValueChanged itself to carry arguments, but a parameterless method group could not be passed to it any more. Public events would be another option, yet this class already takes its callback at construction and drops it in Cleanup, and following that pattern keeps the lifetime rules in one place. I prefer two separate callbacks over one that signals deletion with a null property name, because a null or empty name in PropertyChanged conventionally means that all properties changed. I pass the name through untouched and say so in the constructor's summary.

In the handler the order matters a little. ValueChanged runs first, as it does now, and AgentChanged is checked only afterwards. If the plain callback happens to lead to Cleanup, the second check sees null and stays silent. The sender is converted with "as", so an event raised with some other sender still reaches the plain callback and is merely skipped for the detailed one, which would have no agent to report.

For deletion I hold SelectedItem in a local before removing it, since the selection can probably move while the item leaves the collection, and reading it afterwards could name the wrong agent. I read it after AddIsDirty, the same point at which the present code reads it. If nothing is selected the flag is still raised and base.Remove still receives null, as today; only the unhooking and the notification are skipped, because there is no agent to talk about.

Unhooking comes after base.Remove rather than before. If the removal itself raises a property change on the agent, the owner hears it today and should go on hearing it. Then AgentDeleted runs last, so an owner that counts its agents inside the callback sees the list after the removal. The visible difference for existing owners is that later edits to a deleted agent no longer run ValueChanged, which is what the request asks for. If a deleted agent is handed back through AddRange, it is hooked afresh and ends up with one subscription instead of two.

Create needs no new behaviour, but its comment does. The handler is attached before SetStartMarkDirty, so whatever that call raises reaches AgentChanged too, at a time when the new agent has not been returned to anyone. An owner using the detailed callback must not assume the agent is already in the list, so the comment there and the constructor's summary both mention it. Moving the subscription would spare owners this, but would change when the plain callback fires.

Cleanup has to drop all three callbacks before base.Cleanup, otherwise the new ones would keep talking to an owner that the old one has already let go. The plain assignments need no check first. The header comment speaks of a single callback being dropped, so it has to describe the optional ones and the unhooking on deletion as well.

Tests should pin down that a change on one of two agents reports that agent and its property name, and that the plain callback still runs once, before the detailed one. Deleting the selected agent should report it once, after it has left the collection, and a later change on it should reach neither change callback. Deleting with no selection should report nothing, and after Cleanup no callback should run. A construction with a null plain callback and a detailed one is worth covering too, since each is checked independently.

@@ -2,8 +2,10 @@
  * Holds editable agent detail view models and forwards any property change on an item to a
  * callback passed in at construction, so the owner can react to edits. Items arrive either through
  * Create, which builds a blank primary agent, or through AddRange; both hook the same change
- * handler before the item reaches the base collection. RefreshItems loads nothing itself. Cleanup
- * drops the callback, so item changes after that reach no one.
+ * handler before the item reaches the base collection. The owner may also pass callbacks that name
+ * the changed agent and property, and the agent that was deleted. A deleted agent is unhooked from
+ * the handler. RefreshItems loads nothing itself. Cleanup drops every callback, so item changes
+ * after that reach no one.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data
 {
@@ -34,10 +36,35 @@
         /// the handler checks for null.
         /// </summary>
         private Action ValueChanged;
+
+        /// <summary>
+        /// Optional callback that receives the changed agent and the name of the changed property;
+        /// it is set to null by Cleanup.
+        /// </summary>
+        private Action<AgentDetailViewModel, string> AgentChanged;
+
+        /// <summary>
+        /// Optional callback that receives an agent after its deletion; it is set to null by Cleanup.
+        /// </summary>
+        private Action<AgentDetailViewModel> AgentDeleted;
+
         public AgentDetailCollectionViewModel(INavigationContext navigationContext, Action valueChanged) :
+        this(navigationContext, valueChanged, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection for an owner that follows single agents. Any callback may be null.
+        /// agentChanged runs after valueChanged and gets the property name exactly as the agent
+        /// raised it; it can also run for a new agent that is not in the collection yet.
+        /// </summary>
+        public AgentDetailCollectionViewModel(INavigationContext navigationContext, Action valueChanged,
+            Action<AgentDetailViewModel, string> agentChanged, Action<AgentDetailViewModel> agentDeleted) :
         base(navigationContext)
         {
             this.ValueChanged = valueChanged;
+            this.AgentChanged = agentChanged;
+            this.AgentDeleted = agentDeleted;
         }
         public override object Create()
         {
@@ -46,7 +73,7 @@
             agentDetailViewModel.AgentType = VesselAgentType.Primary;
             agentDetailViewModel.PropertyChanged += this.AgentPropertyChanged;
             // The change handler is attached before this call, so any property change raised here
-            // also reaches the callback.
+            // also reaches the callbacks, although the new agent has not been returned yet.
             agentDetailViewModel.SetStartMarkDirty();
             return agentDetailViewModel;
         }     
@@ -66,7 +93,16 @@
             // The dirty flag is raised before the selected item is removed, so the deletion counts
             // as an edit.
             this.AddIsDirty();
-            base.Remove(this.SelectedItem);
+            // The selection may move during the removal, so the agent is held beforehand.
+            var deletedAgent = this.SelectedItem;
+            base.Remove(deletedAgent);
+            if (deletedAgent != null)
+            {
+                // Unhooked only now, so a change raised by the removal itself still reaches the owner.
+                deletedAgent.PropertyChanged -= this.AgentPropertyChanged;
+                if (AgentDeleted != null)
+                    AgentDeleted(deletedAgent);
+            }
         }
         public override void AddRange(IEnumerable<AgentDetailViewModel> list)
         {
@@ -84,13 +120,17 @@
         {
             if (ValueChanged!=null)
                 ValueChanged();
+            var agent = sender as AgentDetailViewModel;
+            if (AgentChanged != null && agent != null)
+                AgentChanged(agent, eventOccurred.PropertyName);
         }
         public override void Cleanup()
         {
-            // Clearing the callback first stops item changes from reaching the owner while the
-            // base cleanup runs.
-            if (ValueChanged != null)
-                ValueChanged = null;
+            // Clearing the callbacks first stops item changes and deletions from reaching the owner
+            // while the base cleanup runs.
+            ValueChanged = null;
+            AgentChanged = null;
+            AgentDeleted = null;
             base.Cleanup();
         }
 
